Refreshing the work features view always puts the caret in the feature text back at the very start and drops any selection, even when the same listing item is still on display. Anyone reading or editing a long text loses their place each time. The standard feature entries have the opposite fault: when no item is available, those of the previous item stay loaded. A refresh should follow the item on display. The same item keeps its caret or selection, next to the same words even if text elsewhere changed; a different item opens at its first line; no item means no standard entries.

RefreshData reloads the text box from scratch. It empties rtxTextTz, appends XmTzText, then calls Select(0, 0) and ScrollToCaret. That suits a newly chosen item, because a long text should open at its first line. The trouble is that nothing in those lines asks whether the item is new. A refresh for the same item takes the same path, so the caret goes to position 0 and any selection disappears.

The standard entries show a related gap. The _workFeatures list is only cleared inside the branch where xmItem is not null. If one refresh fills it for an item and the next one finds no item, the branch is skipped and the old entries survive. The present comment even says so. Whatever reads that list would then probably offer entries belonging to an item that is no longer on display.

Both faults come from the same missing idea: the view does not remember which item its contents belong to. I want RefreshData to settle the item once, compare it with the item whose text was last loaded, and let that comparison decide what is kept. For the standard entries no comparison is needed. The list just has to be emptied before the item is tested, not after.

The choice between the batch item and the navigation item is currently written twice, once in the XmTz getter and once before the entries are loaded. If the reading place depended on a third copy, the copies could drift apart. I therefore put the rule in one private property, ActiveXmItem, and have both the getter and RefreshData use it. The batch navigation form sets BatchCallQdItem and IsBatchCall on this view before using it, and that keeps working because the rule itself does not change.

To recognise the same item I compare references with ReferenceEquals against a new field, _shownXmItem. Comparing listing codes would be wrong, because two different items could carry the same code and their texts would then share a place. If the model ever hands out a fresh object for the same item, the comparison fails and the text opens at the start, which is today's behaviour. That is a harmless way to be wrong. A null item never counts as the same one.

The place has to be read before rtxTextTz.Clear(), since clearing the box resets the selection. I read SelectionStart and compute the end from SelectionLength, and I keep the old text as well. For a different item both positions stay 0, so no separate path is needed for opening at the first line: position 0 always maps to 0.

Simply restoring the old numbers, cut off at the new length, would be the obvious shortcut. It works only while the text in front of those positions is unchanged. If the same item's text gains a line above the caret, the old number points at different words. So I compare the old and new texts instead. Their common beginning and common ending are found, and a position inside the unchanged beginning stays as it is. A position inside the unchanged ending keeps its distance from the end, and a position in the part that was replaced falls back to where the change begins.

Take an old text of "AA\r\nCC", six characters long, with the caret at 5, between the two C's. The same item is refreshed and its text is now "AA\r\nBB\r\nCC", ten characters. The present lines put the caret at 0. With the new lines the common beginning is 4 and the common ending is 2. The caret is one character from the old end, so it lands at 9, again between the two C's. If the text has not changed at all, 5 stays 5.

The reverse case is a removal. With "AA\r\nBB\r\nCC" on display and the caret at 5, inside the B line, a refresh to "AA\r\nCC" leaves those words nowhere to go. The common beginning is 4 and the common ending is 2, while the caret is 5 away from the old end, so it falls back to 4, the start of the C line. Today it would be 0 here too.

One boundary is ambiguous. If the caret sits exactly where new text is inserted, at 4 in the first example, it stays at 4 and so ends up before the new B line instead of before the C line. Either answer is defensible, and staying put is the simpler one. The common ending must also not overlap the common beginning, otherwise repeated characters would be counted twice. Limiting it to the shorter length less the beginning guarantees that, and it keeps every mapped position inside the new text. A mapped end never comes before its mapped start, so the length passed to Select cannot be negative.

An empty text needs a little care. The branch that loads text is skipped then, along with dropping the memento, and I leave that condition alone. The item still has to be recorded as shown, so the assignment to _shownXmItem goes after the branch and not inside it. Otherwise an item that starts with no text and receives some through AppendTextTz would be treated as new at the following refresh, and the caret would jump to the start.

Holding a reference to a model item raises a lifetime question. Once the view is uninitialised there is no reason to keep that item reachable through this field, so Notify clears it on ViewUninit, after SaveTzTextChange has run. The same block also runs on deactivation and on a plain save, and there the item must be remembered, because the user probably comes back to the same text.

For the entries, creating and clearing the list moves ahead of the null check. A visible side effect is that the list exists and is empty even when no item has ever been shown, where today it is still null. An empty list is already possible, since the list is cleared before its rows are loaded, so I expect its readers to cope, though that is worth checking in the other parts of the class. Clearing earlier also means that a failure while looking up the listing leaves an empty list and not the previous item's entries.

Tests should pin down the position mapping first: identical texts, a change before, around and after the position, one text empty, and repeated characters such as "aa" becoming "aaa". At view level, refreshing the same item should keep a selection, switching items should give position 0, and refreshing with no item after a populated one should leave no standard entries. A batch case is useful as well, with a batch item that differs from the navigation item, to confirm that the place follows the batch item. I promise only that the caret is scrolled into view, not that the exact scroll offset comes back.

@@ -54,6 +54,11 @@
 
         private long _focusedTzId;
 
+        /// <summary>
+        /// 文本框中当前文本所属的清单项；刷新时据此判断是否保留阅读位置
+        /// </summary>
+        private RaldaZa.QD2013.Model.XmItem _shownXmItem;
+
         public WorkFeaturesFrm()
         {
             InitializeComponent();
@@ -76,6 +81,11 @@
                 || state == ViewNotifyState.SaveData)
             {
                 SaveTzTextChange();
+
+                // A view that is torn down must not keep the item alive. The other states come
+                // back to the same text, so they still need it.
+                if (state == ViewNotifyState.ViewUninit)
+                    _shownXmItem = null;
             }
         }
 
@@ -129,19 +139,28 @@
         }
 
         /// <summary>
-        /// 项目特征
-        /// </summary>
-        public RaldaZa.QD2013.Model.XmTz XmTz
+        /// 视图内容所属的清单项：批量调取模式下为批量清单项，否则为当前导航的清单项
+        /// </summary>
+        private RaldaZa.QD2013.Model.XmItem ActiveXmItem
         {
             get
             {
-                RaldaZa.QD2013.Model.XmItem xmItem;
-
                 //直接调取
                 if (IsBatchCall)
-                    xmItem = BatchCallQdItem;
-                else
-                    xmItem = QdItem;
+                    return BatchCallQdItem;
+
+                return QdItem;
+            }
+        }
+
+        /// <summary>
+        /// 项目特征
+        /// </summary>
+        public RaldaZa.QD2013.Model.XmTz XmTz
+        {
+            get
+            {
+                RaldaZa.QD2013.Model.XmItem xmItem = ActiveXmItem;
 
                 if (xmItem == null)
                     return null;
@@ -280,7 +299,13 @@
             string listing;
             string tableName;
 
-            RaldaZa.QD2013.Model.XmItem xmItem;
+            // The text and selection found in the box before it is reloaded.
+            string oldText;
+            int placeStart = 0;
+            int placeEnd = 0;
+
+            // One item decides both the reading place and the standard entries of this refresh.
+            RaldaZa.QD2013.Model.XmItem xmItem = ActiveXmItem;
 
             System.Data.DataTable dt;
 
@@ -305,6 +330,15 @@
 
             try
             {
+                // The place is read before Clear, which resets it. For another item, or none, the
+                // zeros stay, so the text opens at its first line.
+                if (xmItem != null && ReferenceEquals(xmItem, _shownXmItem))
+                {
+                    placeStart = rtxTextTz.SelectionStart;
+                    placeEnd = placeStart + rtxTextTz.SelectionLength;
+                }
+
+                oldText = rtxTextTz.Text;
                 rtxTextTz.Clear();
 
                 if (UseText)
@@ -331,11 +365,13 @@
                     this._memento = null;
 
                     rtxTextTz.AppendText(this.XmTzText);
-                    // The caret and scroll go back to the start so long text opens at its first
-                    // line.
-                    rtxTextTz.Select(0, 0);
-                    rtxTextTz.ScrollToCaret();
-                }
+                    // The same item keeps its place. Any other item opens at its first line.
+                    RestoreTextPlace(oldText, placeStart, placeEnd);
+                }
+
+                // Recorded for an empty text too, so text appended later keeps its place on the
+                // next refresh.
+                _shownXmItem = xmItem;
 
                 if (QdItem != null)
                 {
@@ -352,17 +388,15 @@
                 rbText.CheckedChanged += new EventHandler(this.rbTextOrList_CheckedChanged);
             }
 
+            // The list is created once and emptied on each refresh before the item is checked.
+            // When there is no item it stays empty, so entries never outlive their item.
+            if (_workFeatures == null)
+                _workFeatures = new List<WorkFeature>();
+
+            _workFeatures.Clear();
+
             // The standard feature entries come from the batch item in batch mode, so they can
-            // differ from the item used above.
-            if (IsBatchCall)
-            {
-                xmItem = BatchCallQdItem;
-            }
-            else
-            {
-                xmItem = QdItem;
-            }
-
+            // differ from the navigation item.
             if (xmItem != null)
             {
                 listing = xmItem.GetYbh();
@@ -372,13 +406,6 @@
                 navigationManager = new RaldaZa.QD2013.DataProcess.ListingNavigationManager(Document.GcInfo.Listing);
                 tableName = navigationManager.GetListingIDByBH(listing);
                 dt = navigationManager.GetListingPropertiesData(tableName);
-
-                // The list is created once and cleared on each refresh. When there is no item, the
-                // entries from the previous refresh are kept.
-                if (_workFeatures == null)
-                    _workFeatures = new List<WorkFeature>();
-
-                _workFeatures.Clear();
 
                 // A null table leaves the list empty, not an error.
                 if (dt != null)
@@ -399,6 +426,51 @@
             {
                 SetReadOnly(Document.IsReadOnly);
             }
+        }
+
+        /// <summary>
+        /// 文本重新载入后，恢复原来的选定范围，并滚动到光标处。
+        /// </summary>
+        private void RestoreTextPlace(string oldText, int start, int end)
+        {
+            string newText = rtxTextTz.Text;
+
+            start = MapTextPlace(oldText, newText, start);
+            end = MapTextPlace(oldText, newText, end);
+
+            rtxTextTz.Select(start, end - start);
+            rtxTextTz.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 将旧文本中的位置换算为新文本中的位置，使其仍靠近相同的文字。
+        /// </summary>
+        private static int MapTextPlace(string oldText, string newText, int index)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            int suffix = 0;
+
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            // Nothing in front of the place has changed.
+            if (index <= prefix)
+                return index;
+
+            // The common ending stops at the common beginning, so repeated characters are not
+            // counted on both sides.
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            // Nothing behind the place has changed, so its distance from the end is kept.
+            if (oldText.Length - index <= suffix)
+                return newText.Length - (oldText.Length - index);
+
+            // The words around the place were replaced. The start of the change is the nearest
+            // position left.
+            return prefix;
         }
 
         private System.ComponentModel.IContainer components;
